When a moving surface has several usable links, HasPath picks the one whose moving anchor is nearest the target. It ignores how far the agent must walk to reach that link's fixed anchor, so a link at the far end of the level can beat one close by. Each surface should let a designer decide how much that walk counts in the choice, and set a longest acceptable walk beyond which a link is not offered. Surfaces that leave both settings alone must choose as they do today, and GetClosestLink must not change.

HasPath takes two points, one on the static side and one on the moving side, but only the second has any say in which link wins. The static point decides whether a link qualifies at all, through the complete-path requirement. After that, links are ranked purely by the magnitude from link.movingAnchor.position to dynamicPos. The path that has just been computed is used for its status and then forgotten, although it holds the answer to a question that matters to whoever has to do the walking.

Take two links that both have a complete path. Link A has a walk of 30 units to its fixed anchor and a moving anchor 2 units from dynamicPos. Link B has a walk of 4 and a moving anchor 5 units away. The present comparison sees only 2 and 5, so A wins and the agent walks 30 units to save 3 at the other end. That may be right for a surface where landing near the target is everything, but nothing lets a surface ask for the opposite.

I want the walk to enter the ranking as a cost added to the existing distance. With a weight w, a link costs its moving-anchor distance plus w times its path length. At w = 0 the ranking is exactly the present one, so A still wins with 2 against 5. At w = 1, A costs 32 and B costs 9, so B wins. At w = 0.1, A costs 5 and B costs 5.4, so A keeps a narrow lead. A weight gives designers that middle ground, which a plain switch between nearest to target and shortest route would not.

The weight alone does not cover one case: when A is the only active link, any weight still returns it, because there is nothing cheaper. Sometimes the better answer is that no link is worth walking to. So I also want a limit on the walk, with 0 meaning no limit. With a limit of 20 and the weight at 0, A is skipped and B is returned; if A is alone, the result is null. Null is already a documented result of HasPath, so this adds no new kind of answer, though a surface that sets a limit will give it more often.

Both settings belong on the surface rather than in the parameters of HasPath. The component already carries a per-surface behaviour flag in disableFollow, and whether a long walk is acceptable is a property of the platform and the level around it. It also keeps the signature of HasPath as it is, so existing calls compile unchanged. Both fields start at 0, and a surface saved before they existed should get those initial values when it loads, so existing scenes keep their choices.

For the length, I sum the segments between consecutive path corners. The straight line from staticPos to the fixed anchor would be cheaper, but it is wrong in just the cases that matter: an anchor across a wall can be 3 units away and a 30-unit walk. The path is already there when the ranking happens, so no second path query is needed. Because the corners are 3D points, climbing counts as well, which suits a walk up a ramp.

The corners property of NavMeshPath returns a fresh array each time it is read, so the helper reads it once into a local before looping. There is a non-allocating variant that fills a caller's buffer, but it stops at the buffer's size, and a long path would then measure too short without any sign of it. A link that looks closer than it is would defeat the purpose, so I accept the small allocation. It happens only when one of the two settings is in use; a surface with both at 0 never measures anything.

The measurement has to happen while the path still belongs to the current link, since one NavMeshPath is shared by the whole loop. Doing it straight after the partial-path check satisfies that, and it also means only complete paths are measured. A partial path ends short of the anchor, so its length would be meaningless here. A path with fewer than two corners sums to 0, which is a fair reading for an agent already standing at the anchor.

Odd values need a defined meaning. A negative weight would reward long walks, which nobody wants, so the range on the field prevents it in the inspector, and the code only adds the walk when the weight is above 0, in case a script sets it. A negative limit is treated like 0, and OnValidate brings it back to 0 in the editor so that the inspector shows what really applies. A walk exactly as long as the limit is still accepted. Equal costs keep the earlier link, because the comparison stays strict.

GetClosestLink keeps its behaviour. It receives a single position and ignores whether links are active, so it has no starting point from which to measure a walk. Its summary should say that the new settings do not reach it, since a designer who sets a limit might otherwise expect it to apply. Other code also goes through the links array on its own, for example when moving a pet, and those loops are not affected by the settings either.

The comments need care too. The header says that both methods pick by moving-anchor distance, and the summary of HasPath promises the link nearest dynamicPos. Both become true only for a weight of 0, so they have to describe the cost and the limit. I also rename the running minimum from closestDistance to closestCost, because it no longer holds a pure distance.

A test should build the A and B layout on a small baked mesh and pin the choice at weights 0 and 1, then with a limit that excludes A, then with a limit that excludes both and gives null. It should also check a walk around a wall, so that a straight-line shortcut would fail, and confirm that GetClosestLink returns the same link whatever the settings are.

@@ -1,8 +1,9 @@
 /*
  * Groups the DynamicNavLinks of one moving surface and keeps a static registry of enabled
  * surfaces, keyed by GameObject, for lookup. Enabling the surface enables its links; disabling it
- * deactivates and disables them so they drop out of path queries. HasPath and GetClosestLink pick
- * among the links by the distance from a moving anchor to a given point.
+ * deactivates and disables them so they drop out of path queries. GetClosestLink picks among the
+ * links by the distance from a moving anchor to a given point. HasPath starts from the same distance
+ * and can also count the walk to the fixed anchor, see walkWeight and maxWalkDistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 {
 public DynamicNavLink[]     links;
 public bool                 disableFollow;
+
+/// <summary>
+/// How much each unit walked to a link's fixed anchor counts in HasPath, compared with each unit
+/// between its moving anchor and the target. 0 ignores the walk, 1 counts both alike.
+/// </summary>
+[Tooltip("How much the walk to a link counts when choosing one. 0 ignores the walk.")]
+[Range(0f, 2f)]
+public float                walkWeight = 0f;
+
+/// <summary>
+/// HasPath skips links whose fixed anchor is a longer walk than this. 0 means no limit.
+/// </summary>
+[Tooltip("Links that need a longer walk than this are not offered. 0 means no limit.")]
+public float                maxWalkDistance = 0f;
 
 /// <summary>
 /// Holds only enabled surfaces; Dictionary.Add in OnEnable throws if a second surface on the same
@@ -32,6 +47,13 @@
     DynamicNavSurface surface = null;
     _activeComponents.TryGetValue(go, out surface);
     return surface;
+}
+
+/// <summary>
+/// A negative limit works like 0, so show it as 0 in the inspector.
+/// </summary>
+void OnValidate() {
+    maxWalkDistance = Mathf.Max(0f, maxWalkDistance);
 }
 
 void Awake() {
@@ -82,7 +104,8 @@
 }
 
 /// <summary>
-/// Ignores whether links are active; returns null for an empty array.
+/// Ignores whether links are active; returns null for an empty array. walkWeight and
+/// maxWalkDistance play no part here, as there is no starting point to walk from.
 /// </summary>
 public DynamicNavLink GetClosestLink (Vector3 position) {
     DynamicNavLink closestLink = null;
@@ -101,13 +124,16 @@
 }
 
 /// <summary>
-/// Returns the active link whose fixed anchor has a complete path from staticPos and whose moving
-/// anchor is nearest dynamicPos, or null. CalculatePath also returns true for partial paths, hence
+/// Returns the cheapest active link whose fixed anchor has a complete path from staticPos, or null.
+/// The cost is the distance from the moving anchor to dynamicPos plus walkWeight times the length
+/// of the path, so with walkWeight at 0 the link nearest dynamicPos wins. Links that need a longer
+/// walk than maxWalkDistance are skipped. CalculatePath also returns true for partial paths, hence
 /// the status check. One NavMeshPath is reused across links.
 /// </summary>
 public DynamicNavLink HasPath (Vector3 staticPos, Vector3 dynamicPos) {
     DynamicNavLink closeLink = null;
-    float closestDistance = float.MaxValue;
+    float closestCost = float.MaxValue;
+    bool measureWalk = walkWeight > 0f || maxWalkDistance > 0f;
     NavMeshPath path = new NavMeshPath();
     for (int i = 0, n = links.Length; i < n; i++) {
         DynamicNavLink link = links[i];
@@ -118,16 +144,42 @@
             if (path.status == NavMeshPathStatus.PathPartial)
                 continue;
 
-            // Located a valid link. Store the dist so we can return the closest
-            float distance = Vector3.Magnitude(link.movingAnchor.position - dynamicPos);
-            if (distance < closestDistance) {
+            // Measure now, the path is overwritten by the next link
+            float walkDistance = 0f;
+            if (measureWalk) {
+                walkDistance = GetWalkDistance(path);
+                if (maxWalkDistance > 0f && walkDistance > maxWalkDistance)
+                    continue;
+            }
+
+            // Located a valid link. Store the cost so we can return the cheapest
+            float cost = Vector3.Magnitude(link.movingAnchor.position - dynamicPos);
+            if (walkWeight > 0f)
+                cost += walkWeight * walkDistance;
+
+            if (cost < closestCost) {
                 closeLink = link;
-                closestDistance = distance;
+                closestCost = cost;
             }
         }
     }
     return closeLink;
 }
+
+/// <summary>
+/// Length of the path along its corners; 0 when it has fewer than two. The corners property builds
+/// a new array on every read, so it is read only once.
+/// </summary>
+static float GetWalkDistance (NavMeshPath path) {
+    Vector3[] corners = path.corners;
+    float length = 0f;
+
+    for (int i = 1, n = corners.Length; i < n; i++) {
+        length += Vector3.Magnitude(corners[i] - corners[i - 1]);
+    }
+
+    return length;
+}
 }
 
 }
